When a call is recorded through the phone box, the helper starts and stops the file but never says how long the recording lasts. A call screen cannot show the running time, and whoever stores the call record has to keep a clock of its own.

Let callers ask how many whole seconds a recording has been running, and get the final length when they stop it. A recording that never started counts as zero, and one cut off by closing the device keeps the length it had then. Existing start and stop calls must keep working unchanged.

Today startrecfile_Click creates the directory, calls BriSDKLib.RecordFile and hands the handle back through a ref parameter. stoprecfile_Click passes the channel and that handle to BriSDKLib.StopRecordFile and returns nothing. Between those two calls nothing remembers when the recording began, so the length of a call is lost unless each caller measures it. These two methods are the only points here where a recording begins and ends, which makes them the natural place to keep the time.

I keep one Stopwatch per running recording in a static dictionary. A Stopwatch suits this better than storing a DateTime, because correcting the system clock in the middle of a call would distort a subtraction of two wall-clock times. Working the length out from the size of the finished file is the other route, but it depends on the audio format the device writes, and it gives no dependable answer while the recording is still going on.

The key joins the channel number and the handle. Both values already travel together into StopRecordFile, which suggests that a handle probably has meaning only within its channel. Keying on the handle alone could let two lines share one timer. If the device hands out the same pair again later, starting a recording simply replaces the old timer with a fresh one.

Callers get two ways in. A new query, getrecseconds, returns the whole seconds elapsed so far, which a form can poll for its display. An overload of stoprecfile_Click with an out parameter delivers the final length. I prefer the overload to changing the return type of the present method, since the two-argument form then keeps its exact signature and simply forwards, discarding the seconds. The BRI_EVENT constants that FrmMain uses in its case labels are not affected at all.

Take a recording on channel 0 with handle 1, stopped 75.6 seconds after it starts. Under the present lines StopRecordFile runs and the caller learns nothing. With the new overload the same device call is made and seconds comes back as 75, because the fraction is cut off. Asking at 12.9 seconds gives 12. Stopping the same pair a second time still reaches the device as it does now, but reports 0, since the first stop has removed the timer.

Two edge cases need care. If RecordFile fails, the handle is probably zero or negative; that convention should be checked against the SDK. I start no timer for such a handle, so a failed start reports 0 instead of a length that keeps growing. The other case is monitorPhoneOpt called with open set to false while a recording runs. Closing the device probably ends the recording, so I halt every timer there but leave it in the dictionary. A recording closed after 40 seconds and stopped by the caller at 60 seconds then reports 40. Clearing the dictionary instead would throw that length away.

In the stop overload I read the time before calling StopRecordFile, so that any delay while the device finishes the file is not counted as talk. The dictionary is shared static state in a class whose recording methods hold none today, so every access to it takes a lock. Device events arrive as window messages and are probably handled on one thread, but a caller may still start or stop a recording from elsewhere, and the lock is cheap. The device calls themselves stay outside it.

A test needs the device, or a stand-in for BriSDKLib. It should pin down that an unknown pair gives 0, that the value grows while a recording runs, that stopping returns the length and a second stop returns 0, and that two channels with the same handle number keep separate times. It should also check that the value stands still after the device is closed, and that the two-argument stop still reaches StopRecordFile with the same arguments.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using XFrame.Data;
@@ -33,6 +35,11 @@
         #endregion
 
         /// <summary>
+        /// 录音计时（按通道号和录音句柄区分，停止录音时移除）
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> recTimers = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
         /// 录音文件目录：录音记录数据库所在的 sound 目录（按来电号码分目录）
         /// </summary>
         public static string DirectorySound
@@ -48,6 +55,10 @@
             if (!open)
             {
                 BriSDKLib.CloseDevice();
+                lock (recTimers)
+                {
+                    foreach (Stopwatch timer in recTimers.Values) timer.Stop();
+                }
                 JLogger.Current.Info("【录音盒子】关闭设备");
                 return;
             }
@@ -67,6 +78,11 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             recHandle = BriSDKLib.RecordFile(channelId, file);
+            if (recHandle <= 0) return;
+            lock (recTimers)
+            {
+                recTimers[getRecKey(channelId, recHandle)] = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -74,7 +90,39 @@
         /// </summary>
         public static void stoprecfile_Click(int channelId, int recHandle)
         {
+            int seconds;
+            stoprecfile_Click(channelId, recHandle, out seconds);
+        }
+
+        /// <summary>
+        /// 停止录音，并给出录音时长（整秒，没有对应的录音时为 0）
+        /// </summary>
+        public static void stoprecfile_Click(int channelId, int recHandle, out int seconds)
+        {
+            seconds = getrecseconds(channelId, recHandle);
             BriSDKLib.StopRecordFile(channelId, recHandle);
+            lock (recTimers)
+            {
+                recTimers.Remove(getRecKey(channelId, recHandle));
+            }
+        }
+
+        /// <summary>
+        /// 录音已进行的时长（整秒，没有对应的录音时为 0）
+        /// </summary>
+        public static int getrecseconds(int channelId, int recHandle)
+        {
+            lock (recTimers)
+            {
+                Stopwatch timer;
+                if (!recTimers.TryGetValue(getRecKey(channelId, recHandle), out timer)) return 0;
+                return (int)timer.Elapsed.TotalSeconds;
+            }
+        }
+
+        private static string getRecKey(int channelId, int recHandle)
+        {
+            return channelId + "_" + recHandle;
         }
 
         /// <summary>
